The CLI can only print its JSON results in indented, multi-line form. The serializer settings are fixed at compile time, and the one shared instance always indents. That suits reading in a terminal. It is awkward when a command's output is piped to a tool that expects one JSON document per line, or when many records are streamed and each should stay on one line.

We want a single-line form of the same results, with the same camelCase names, string enums and set of supported types. Commands should be able to choose between the two forms from an output switch. Existing callers must keep getting exactly the indented output they get today.

The context is a source-generated System.Text.Json context. Its behaviour comes from the attributes: one JsonSourceGenerationOptions attribute, with WriteIndented, CamelCase naming and UseStringEnumConverter, and a long list of JsonSerializable registrations. The class body is empty. The generator supplies a static Default instance and one typed metadata property per registered type. Callers then write JsonSerializer.Serialize(result, CliJsonContext.Default.CliBenchResult) or the equivalent for CliCheatListResult. The only instance anyone can reach indents, so every result comes out spread across lines.

That is the gap. Indentation is wired into the one instance callers can get at. Once a JsonTypeInfo is handed to JsonSerializer.Serialize, the options it carries are the options used, so there is no switch at the call site either. Default.Options is also bound to the context and read-only, so nobody can turn indentation off on it after the fact.

The code suggests two obvious fixes, and I reject both. The first is a second context class with its own JsonSourceGenerationOptions attribute set to WriteIndented = false, repeating the whole JsonSerializable list. That is about sixty attributes to keep in step. The header comment already warns that a new result type needs an attribute here, and a second list doubles the chance of forgetting one. The second fix is to have each command build a JsonSerializerOptions with WriteIndented off and the resolver wired in. That spreads knowledge of the naming policy and enum handling into every call site, which defeats the point of the shared options.

Instead I keep the single attribute list and add a second instance of the same generated class. A source-generated context has a constructor that takes JsonSerializerOptions. So I copy Default.Options with the JsonSerializerOptions copy constructor, set WriteIndented to false on the copy, and pass the copy to that constructor. The copy keeps the camelCase policy and the string enum handling. It is a fresh, mutable instance, so changing WriteIndented is allowed. The context constructor then points the copy's resolver at the new context and locks it, just as it did for Default. Every registered type, including the IReadOnlyList registrations, is available on the new instance through the same typed properties, so a caller can say Compact.CliBenchResult the way it says Default.CliBenchResult today.

Timing needs care. Default is defined in the generated part of this partial class, and C# gives no guaranteed order for static field initializers spread across partial declarations. A plain static readonly field that read Default.Options at type initialization could run before Default exists. I wrap construction in a Lazy<CliJsonContext> whose factory runs on first access, long after type initialization has finished. Lazy defaults to thread-safe execution-and-publication mode, so two threads asking at once still get a single instance. Lazy lives in the System namespace, and the file only imports System.Collections.Generic and friends, so a using System; directive has to come with it.

Commands will want to pick the form from a flag without writing the same ternary each time. So I add a small selector that takes a bool and returns Compact when it is true and Default when it is false. It returns the existing instances rather than building new ones. That keeps reference identity stable, which helps tests and avoids rebuilding metadata caches.

As an example, take a result with a property FooBar holding 3. Through Default today, and still afterwards, the output is an opening brace, a newline, two spaces, "fooBar": 3, a newline and a closing brace. Through the compact instance the same value becomes {"fooBar":3} on one line. For a bare IReadOnlyList<string> holding "a" and "b", Default writes the array over four lines. The compact instance writes ["a","b"]. Enum members come out as their names in both forms, because the converter setting is copied and not re-derived.

Nothing changes for existing callers. The attribute list, the options attribute and the generated Default are untouched. The cheat list and bench commands keep calling Default and get byte-for-byte the same text. Wiring an actual --compact style switch into the commands is separate work in the command files. This change only makes the single-line form available from the context.

Two comments become false and need fixing. The header says the class body is left empty, which stops being true. The comment above the options attribute says every registered type shares indented output. That is now true only through Default, so I reword it and add that the compact instance copies these options and only turns indentation off. The sentence about shared options making every result read the same way still holds, since names and enums match in both forms.

Edge cases are few. If a later version of the options attribute adds another setting, such as a null-ignore condition, the copy constructor carries it over automatically, so the two forms cannot drift apart. If someone adds a JsonSerializable registration, it shows up on both instances with no further work. The only thing the compact instance deliberately differs on is whitespace.

A test should pin down several things. It should serialize a sample CliBenchResult through the compact instance and check that the output has no newline characters, uses camelCase property names and writes enum members as strings. It should check that the same value through Default still contains newlines and equals what it produced before. Both outputs should deserialize back to equal objects through Default. Finally, it should check that the selector returns the identical Default instance for false, the identical compact instance for true, and the same compact instance on repeated calls.

@@ -1,12 +1,14 @@
 /*
  * Declares a System.Text.Json source-generated serializer context holding compile-time metadata
  * for the CLI's result records, so they can be turned into JSON without runtime reflection. The
- * class body is left empty and marked partial because the source generator supplies the rest,
- * including a static Default instance and one typed metadata property per registered type. A
+ * class is marked partial because the source generator supplies most of it, including a static
+ * Default instance and one typed metadata property per registered type; the hand-written body
+ * only adds a compact, single-line variant of Default and a way to choose between the two. A
  * serialize call that goes through this context can only handle types reachable from the
  * registered list, so adding a new result type means adding an attribute for it here. The shared
  * options make every result read the same way, whichever command produced it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -30,11 +32,13 @@
 
 namespace BraraTec.Cli;
 
-// Every registered type shares these options: output is indented across lines, property names
-// become camelCase (a property named FooBar is written as fooBar), and enum values are written as
-// their member names instead of numbers. IReadOnlyList of a type is registered as a separate type
-// from the type itself, so that a bare list (checkpoints, cycle classes, timer stats, settings
-// profiles or strings) can be written directly as a top-level JSON array.
+// Every registered type shares these options through Default: output is indented across lines,
+// property names become camelCase (a property named FooBar is written as fooBar), and enum values
+// are written as their member names instead of numbers. IReadOnlyList of a type is registered as a
+// separate type from the type itself, so that a bare list (checkpoints, cycle classes, timer
+// stats, settings profiles or strings) can be written directly as a top-level JSON array. The
+// Compact instance copies these options and only turns indentation off, so both forms share the
+// same names, enum handling and registered types.
 [JsonSourceGenerationOptions(
     WriteIndented = true,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -100,4 +104,28 @@
 [JsonSerializable(typeof(CliMetadataLookupResult))]
 [JsonSerializable(typeof(CliMetadataRecord))]
 [JsonSerializable(typeof(CliMetadataMediaResult))]
-internal sealed partial class CliJsonContext : JsonSerializerContext;
+internal sealed partial class CliJsonContext : JsonSerializerContext
+{
+    // Built on first use rather than in a field initializer: the generated Default instance lives
+    // in another part of this partial class, and static initializers across parts run in no
+    // guaranteed order.
+    private static readonly Lazy<CliJsonContext> s_compact = new Lazy<CliJsonContext>(CreateCompact);
+
+    // A second instance with the same metadata, naming and enum rules as Default, but writing each
+    // document on a single line. Use it where output is read one record per line, for example when
+    // a command's result is piped into another tool.
+    public static CliJsonContext Compact => s_compact.Value;
+
+    // Picks the instance for a command's output switch: Default when compact is false, Compact
+    // when it is true. Both are shared instances, so repeated calls return the same object.
+    public static CliJsonContext ForOutput(bool compact) => compact ? Compact : Default;
+
+    private static CliJsonContext CreateCompact()
+    {
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = false,
+        };
+        return new CliJsonContext(options);
+    }
+}
